When the visible window holds few samples, the chart table gets one time bucket per smallest gap found anywhere in the recording, with no upper bound. Two samples a millisecond apart, or a long pause inside the window, can turn a small view into tens or hundreds of thousands of buckets, far more than the chart can show. The bucket width should depend only on samples near the window, and the number of buckets should stay in proportion to the configured maximum. Recordings with evenly spaced samples must look and behave as they do today.

The present code has two ways to choose time buckets. When twice the visible sample count exceeds maxNumberOfPoints, the samples are aggregated into exactly maxNumberOfPoints buckets and the table is marked filtered. Otherwise the range is padded on both sides and cut into buckets as wide as the smallest gap between consecutive samples. The first way is bounded by construction. The second is not bounded at all.

The cause is in how numberOfPointsToBatch is worked out. It is the padded range divided by span, plus one, cast straight to int. The sample count has already been judged small by then, but a small count says little about the quotient. Only the length of the range and the size of the smallest gap decide that, and nothing checks either of them.

The gap search makes this worse, because it walks every key in parameter.Samples rather than the keys near the window. A close pair recorded hours away from what the user looks at still sets the bucket width here. Nothing in the visible data explains why one view of a recording is cheap and a similar view of another is not.

Take a one-second recording with 100 visible samples and the default maximum of 800. The keys just outside the window are 101 seconds apart, and the padding adds 50 seconds on each side, so the range is 201 seconds. Evenly spaced samples give 202 buckets. If two samples anywhere in the recording are one millisecond apart, span drops to a millisecond and the same view asks for 201001 buckets. Each bucket becomes segment rows in the table, so the cost multiplies from there.

A pause does the same without any close pair. If the window lies wholly inside a ten-hour pause, the visible count is zero, the padding is zero, and the range runs from the last key before the pause to the first key after it. At a one-second period that is 36001 buckets for a view with no samples in it. With millisecond gaps and a range of about 25 days, the quotient would even pass what an int can hold.

The first part of the remedy is to measure the gap only among samples inside the padded range. In the first example, a close pair outside those 201 seconds no longer matters, and the count goes back to 202. The search can stop at the first key past the range, which relies on ascending keys. The selection loop probably relies on the same order, and the old gap calculation only made sense with it. The sample period stays the upper bound for the width, so sparse samples do not get wider buckets than now.

That alone does not help when the close pair or the pause lies in the range, so the count also needs a limit. I set it at twice maxNumberOfPoints rather than at the maximum itself. An unfiltered view can have 400 visible samples at the default, and with its padding it comes to 802 buckets when the samples sit one period apart. A limit of 800 would push that ordinary view onto the thinned path, whereas 1600 leaves it alone with room for some jitter in the timestamps.

When the limit is exceeded, I fall back to the thinning path that already exists: maxNumberOfPoints buckets over the range around the window, with currentDataIsFiltered set. The 201001-bucket view becomes 800 buckets over 101 seconds, and the ten-hour pause becomes 800 buckets of 45 seconds. The view model sets the maximum from half the axis width, capped at 1000, so finer buckets than that would hardly be distinguishable on screen anyway.

The tempting smaller step is to clamp numberOfPointsToBatch and leave the rest as it is. That would be wrong, because the table would still count as unfiltered and be reused after zooming in. The user would then look at coarse buckets where fine ones are possible. Once the table has to be marked filtered, the padding buys nothing, since a filtered table is rebuilt on every call. Reusing the existing path avoids a third kind of table with rules of its own.

This means the padded range must not be written into currentDataStartTime and currentDataEndTime until the count is known to be acceptable. The present code widens the fields first and counts afterwards. I compute the padded bounds in local variables and assign them only when the unfiltered path is really taken. The fallback then aggregates over the same narrow range that a window with many samples gets. Moving the whole choice into a method of its own keeps that order readable, with padding and gap search as separate steps.

Callers notice one thing beyond the number of rows. The view model reads the current start and end times to extend its total range, and for a window that now falls back these lie closer to the visible window, as they already do for filtered data. Such a window is also rebuilt on each call instead of being reused. That is a fair price, because one rebuild with 800 buckets is far cheaper than a single table with hundreds of thousands.

One corner needs care. With a very narrow axis the view model can set maxNumberOfPoints to zero, and then a window with no visible samples still takes the unfiltered path today with a positive bucket count. A limit of twice zero would send it to the aggregator with zero buckets. I therefore apply the proportional limit only when the maximum is positive, and otherwise use int.MaxValue, which also keeps the cast safe. The quotient is held as a long until it has passed the comparison.

Small positive maxima hold up as well. For samples one period apart the count is at most twice the visible count plus two, and the visible count is at most half the maximum. That gives no more than the maximum plus two, which fits under twice the maximum from two upwards. With a maximum of one, the visible count must be zero, and one interval gives two buckets, exactly the limit. Sparse samples far wider apart than the period can now reach the limit, which is intended.

Tests should pin down four cases. An evenly spaced recording must produce the same table as before, including at 400 visible samples. A close pair outside the padded range must not change the bucket count, while one inside it must leave the distinct column times near maxNumberOfPoints. A window inside a long pause must behave like the last case. Zooming in after a fallback must build a new table rather than return the coarse one. How many keys the aggregator returns for a requested count still has to be checked, so the assertions on column times should probably be upper bounds.

@@ -4,6 +4,8 @@
  * BuildChartData takes the visible window from the chart axis and reuses the previously built
  * table when it still covers that window. Otherwise it aggregates the samples with
  * SampleAggregator and, for each bucket, writes segment rows for the parts below and above zero.
+ * Bucket width follows the closest samples near the window, but the number of buckets is limited,
+ * so that a few close samples or a long pause cannot inflate the table.
  * The current* fields carry that cached state between calls, so one instance should serve one
  * chart; AddRow writes every row and gridAlignmentSize turns the axis grid unit into a time
  * margin.
@@ -28,10 +30,18 @@
 	{
         /// <summary>
         /// Threshold: if more than half this many samples lie in the visible window, the samples
-        /// are aggregated into this many buckets and the result is marked filtered; otherwise every
-        /// sample interval gets its own bucket.
+        /// are aggregated into this many buckets and the result is marked filtered. Otherwise the
+        /// buckets are as wide as the smallest gap between samples near the window, unless that
+        /// takes more than bucketLimitFactor times this many; then the samples are filtered too.
         /// </summary>
         public int maxNumberOfPoints = 800;                     // max nuber of Times for the graphics client.
+
+        /// <summary>
+        /// Limit for the buckets of an unfiltered table, as a multiple of maxNumberOfPoints. Such a
+        /// table covers the window plus padding of about the same length, so samples that are one
+        /// period apart stay within a factor of two; only irregular or sparse ones exceed it.
+        /// </summary>
+        private const int bucketLimitFactor = 2;
 
         /// <summary>
         /// Time range covered by currentDataTable. The inverted initial values, together with a
@@ -44,7 +54,8 @@
         public TimeSpan currentDataPeriod = TimeSpan.Zero;
         /// <summary>
         /// A filtered table has been thinned for one particular window, so while this is true every
-        /// call rebuilds instead of reusing it.
+        /// call rebuilds instead of reusing it. Set when the window holds many samples, and also
+        /// when few samples would need too many buckets.
         /// </summary>
         private bool currentDataIsFiltered = false;
 
@@ -122,7 +133,8 @@
                     extendedStop = parameter.StopTime;
                 // Cache hit: the widened window lies inside the cached range, or the cached range
                 // already reaches the parameter's own boundary on that side. The parameter must
-                // also be the same instance and the cached table unfiltered.
+                // also be the same instance and the cached table unfiltered, since the buckets of a
+                // filtered table may be too coarse for a narrower window.
                 if ((extendedStart >= this.currentDataStartTime || this.currentDataStartTime == parameter.StartTime) && (extendedStop <= this.currentDataEndTime || this.currentDataEndTime == parameter.StopTime) && object.ReferenceEquals(this.currentDataParameter, parameter) && !this.currentDataIsFiltered)
                 {
                     Debug.WriteLine("[" + DateTime.Now + "] BuildChartData had enough data. Done in " + (DateTime.Now - before));
@@ -172,46 +184,8 @@
                             AddRow(data, new DateTime(currentDataStartTime.Year - 1, 1, 1), serie, double.NaN);
                     // These placeholder rows sit a year before the data, so they fall outside the
                     // visible window.
-                    var dict = (Dictionary<DateTime, AggregatedSample>)null;
-                    // Example: 401 visible samples give 802 > 800, so the data is filtered into
-                    // 800 buckets; 400 samples are not filtered.
-                    this.currentDataIsFiltered = 2 * subSamplesCount > this.maxNumberOfPoints;
-                    if (!this.currentDataIsFiltered)
-                    {
-                        // number of samples we need to get realistic columns on both sides of the start-end interval
-                        int padSamples = subSamplesCount * 2;
-                        // Pads each side by half the visible sample count in periods, e.g. 100
-                        // samples at 1 s add 50 s before and after, clamped to the parameter's
-                        // range.
-                        var timeExpansion = TimeSpan.FromTicks(this.currentDataPeriod.Ticks * ((padSamples - subSamplesCount) / 2));
-                        this.currentDataEndTime += timeExpansion;
-                        this.currentDataStartTime -= timeExpansion;
-                        if (this.currentDataEndTime > parameter.StopTime)
-                            this.currentDataEndTime = parameter.StopTime;
-                        if (this.currentDataStartTime < parameter.StartTime)
-                            this.currentDataStartTime = parameter.StartTime;
-                        // Smallest gap between consecutive keys, never larger than the period; the
-                        // first key is skipped because it equals lastTime.
-                        var span = this.currentDataPeriod;
-                        var lastTime = parameter.Samples.Keys.FirstOrDefault();
-                        foreach (var time in parameter.Samples.Keys)
-                        {
-                            if (time == lastTime)
-                                continue;
-                            if (time - lastTime < span)
-                                span = time - lastTime;
-                            lastTime = time;
-                        }
-
-                        // One bucket per smallest gap across the padded range, e.g. 200 s with a 1
-                        // s gap gives 201 buckets.
-                        var numberOfPointsToBatch = (int)(-(this.currentDataStartTime - this.currentDataEndTime).Ticks / span.Ticks) + 1;
-                        dict = SampleAggregator.AggregateSamples(parameter.Samples, numberOfPointsToBatch, this.currentDataStartTime, this.currentDataEndTime, this.currentDataPeriod);
-                    }
-                    else
-                    {
-                        dict = SampleAggregator.AggregateSamples(parameter.Samples, maxNumberOfPoints, this.currentDataStartTime, this.currentDataEndTime, this.currentDataPeriod);
-                    }
+                    // Chooses the buckets; this may widen the current range or mark it filtered.
+                    var dict = aggregateWindow(parameter, subSamplesCount);
 
                     double gridSize = 0;
                     double max = double.MinValue;
@@ -399,6 +373,47 @@
             }
         }
 
+        /// <summary>
+        /// Aggregates the samples around the visible window and decides whether the result is
+        /// filtered. Expects currentDataStartTime and currentDataEndTime to hold the sample times
+        /// around the window. They are widened only for an unfiltered table; a filtered one serves
+        /// this window alone and needs no padding.
+        /// </summary>
+        private Dictionary<DateTime, AggregatedSample> aggregateWindow(ParameterData parameter, int subSamplesCount)
+        {
+            // Example: 401 visible samples give 802 > 800, so the data is filtered into 800
+            // buckets; 400 samples are not filtered because of their number.
+            this.currentDataIsFiltered = 2 * subSamplesCount > this.maxNumberOfPoints;
+            if (!this.currentDataIsFiltered)
+            {
+                // The padded range stays local until the number of buckets is known to be
+                // acceptable.
+                var paddedStart = this.currentDataStartTime;
+                var paddedEnd = this.currentDataEndTime;
+                padRange(parameter, subSamplesCount, ref paddedStart, ref paddedEnd);
+
+                // One bucket per smallest gap across the padded range, e.g. 200 s with a 1 s gap
+                // gives 201 buckets. Kept as long, since a tiny gap in a long range exceeds int.
+                var span = smallestGap(parameter, paddedStart, paddedEnd);
+                long numberOfPointsToBatch = (paddedEnd - paddedStart).Ticks / span.Ticks + 1;
+
+                // Without a positive maximum there is nothing to fall back to, so only the int
+                // range limits the buckets then.
+                long bucketLimit = this.maxNumberOfPoints > 0 ? (long)bucketLimitFactor * this.maxNumberOfPoints : int.MaxValue;
+                if (numberOfPointsToBatch <= bucketLimit)
+                {
+                    this.currentDataStartTime = paddedStart;
+                    this.currentDataEndTime = paddedEnd;
+                    return SampleAggregator.AggregateSamples(parameter.Samples, (int)numberOfPointsToBatch, this.currentDataStartTime, this.currentDataEndTime, this.currentDataPeriod);
+                }
+
+                // Example: 200 s with a 1 ms gap would give 200001 buckets, so thin the window
+                // as if it held many samples.
+                this.currentDataIsFiltered = true;
+            }
+            return SampleAggregator.AggregateSamples(parameter.Samples, maxNumberOfPoints, this.currentDataStartTime, this.currentDataEndTime, this.currentDataPeriod);
+        }
+
 		/// <summary>
 		/// Appends one long-format row; the table must already have the Time, Series and Value
 		/// columns created in BuildChartData.
@@ -412,6 +427,22 @@
 			table.Rows.Add(row);
 		}
 		
+		/// <summary>
+		/// Widens a range to get realistic columns on both sides of the visible window. Each side
+		/// grows by half the visible sample count in periods, e.g. 100 samples at 1 s add 50 s
+		/// before and after, clamped to the parameter's range.
+		/// </summary>
+		private void padRange(ParameterData parameter, int subSamplesCount, ref DateTime rangeStart, ref DateTime rangeEnd)
+		{
+			var timeExpansion = TimeSpan.FromTicks(this.currentDataPeriod.Ticks * (subSamplesCount / 2));
+			rangeStart -= timeExpansion;
+			rangeEnd += timeExpansion;
+			if (rangeStart < parameter.StartTime)
+				rangeStart = parameter.StartTime;
+			if (rangeEnd > parameter.StopTime)
+				rangeEnd = parameter.StopTime;
+		}
+
 		/// <summary>
 		/// Maps the axis grid unit to a fixed time span used as a widening margin. Month, quarter
 		/// and year use 31, 93 and 372 days so the margin covers any month, quarter or year; an
@@ -443,6 +474,29 @@
 					return TimeSpan.Zero;
 			}
 		}
+
+		/// <summary>
+		/// Smallest gap between consecutive samples inside the given range, never larger than
+		/// currentDataPeriod. Samples outside the range have no influence, so a close pair
+		/// elsewhere in the recording does not narrow the buckets of this window.
+		/// </summary>
+		private TimeSpan smallestGap(ParameterData parameter, DateTime rangeStart, DateTime rangeEnd)
+		{
+			var span = this.currentDataPeriod;
+			DateTime? lastTime = null;
+			// The early break relies on keys being enumerated in ascending time order.
+			foreach (var time in parameter.Samples.Keys)
+			{
+				if (time < rangeStart)
+					continue;
+				if (time > rangeEnd)
+					break;
+				if (lastTime.HasValue && time - lastTime.Value < span)
+					span = time - lastTime.Value;
+				lastTime = time;
+			}
+			return span;
+		}
 		
     }
 
